Sockets built on the shared base report their status, received data and sent byte counts only as events as they happen. Nothing can later ask a socket whether it is connected right now, or how much it has sent and received. Each consumer has to subscribe and keep its own copy. Failed sends, which arrive as a zero-byte TX report, are easy to miss.

Every socket should expose its last reported status, running totals of bytes received and sent, and a count of failed sends. It should also offer a way to reset these figures. Existing events must behave exactly as they do today.

The base class defines three events and a protected raise method for each. Raise_SocketStatusChange copies the delegate to a local and calls it with the socket and status. Raise_RX and Raise_TX do the same with the data buffer and the byte count. None of them keeps anything. Once a handler returns, the information is gone. A socket instance cannot say which state it is in, or how much traffic has passed through it.

The program's own code shows why this matters. The discovery code compares the status it is given against J_SocketStatus.DISCONNECTED inside its handler. It probably keeps its own flag to remember the answer. Any other consumer that wants to know "am I connected" before calling SendData has to do the same bookkeeping.

The same goes for traffic figures. The TX comment says subclasses report 0 bytes when a send fails. So the only failure signal is a zero passed through the same event as the successes. A consumer that just logs numbers would never notice it.

The base class is the natural home for this state. Every subclass already funnels through Raise_SocketStatusChange, Raise_RX and Raise_TX: UDP raises CONNECTED and TX counts, WebSocket raises DISCONNECTED, TX and RX, and the TCP client raises status and RX. If the raise methods record what passes through them, every socket gets the figures at once, and no subclass has to change.

Another option is to have each subclass track its own state next to its own socket calls. That would mean three copies of the same logic, which could drift apart. The state would then not match what handlers were told. Recording inside the raise methods guarantees the stored status is exactly the last one raised.

For status I add a private field and two read-only properties: Status, which returns the last raised value, and IsConnected, which is true only for CONNECTED. The initial value needs care. CONNECTED is the first member of the enum, so default(J_SocketStatus) is CONNECTED. An uninitialised field would claim a brand-new socket is connected. I initialise the field to NOT_CONNECTED explicitly, and I say why in a comment so nobody "simplifies" it away. The field is volatile, so a thread polling IsConnected sees the value written by the socket's receive thread. This is allowed because the enum has an int base type.

In Raise_SocketStatusChange, the status is stored before the handler is invoked. A handler that reads Status or IsConnected while handling DISCONNECTED then sees DISCONNECTED, not the old value. The method takes a j_Socket argument separate from this. In practice every subclass passes this, so recording on the instance is correct. I keep the signature as it is.

For traffic I keep three long counters: bytes received, bytes sent and failed sends. Sends and receives probably happen on different threads, and a consumer may read while either runs. So updates use Interlocked.Add and Interlocked.Increment, and reads use Interlocked.Read. A plain long read is not atomic on 32-bit targets. This needs a using for System.Threading, which is standard library. A Sync lock like the event locks would also work. But one atomic operation per counter is simpler, and it keeps the raise paths lock-free, as the existing comment promises for raising.

In Raise_RX, the buffer length is added before the handler runs. A null buffer adds nothing, so this path cannot throw where it did not before. In Raise_TX, a positive count is added to the sent total. A count of zero or less increments the failure counter instead, following the documented convention. One edge case: a deliberate send of an empty array would also report 0 and be counted as a failure. The base class cannot tell these apart, and I note this in the method's summary so the figure is read correctly. The Raise_TX summary also has to say that the numbers now feed the counters, because its current wording describes only what handlers see.

ResetCounters exchanges all three counters back to zero. A caller can then measure one session after a reconnect without having to diff. It leaves Status alone, since status describes the link and is not a statistic. Each counter resets atomically, but the three are not reset as one unit. A concurrent receive may land just before or after the reset. For byte totals that is acceptable.

Two examples make the behaviour concrete. Take a fresh socket that raises CONNECTED, receives a 512-byte buffer and then a 100-byte buffer, and reports one send of 40 bytes and one of 0. Today the handlers see exactly those calls and nothing remains. Afterwards, Status is CONNECTED, IsConnected is true, BytesReceived is 612, BytesSent is 40 and FailedSends is 1. If it then raises DISCONNECTED, a handler that reads IsConnected gets false. Before any status was raised, the same socket reports NOT_CONNECTED, not the enum default of CONNECTED.

Event semantics do not change. Handlers still receive the same arguments in the same order. There is no suppression of repeated statuses. The add and remove accessors and their locks are untouched, and no abstract member changes, so the subclasses compile as they are.

A test should pin down several things. It should check the NOT_CONNECTED initial value. It should check that Status already reflects the new value inside a status handler. It should check RX accumulation across several buffers, including a null one. It should check that a zero TX report raises FailedSends and leaves BytesSent unchanged, and that ResetCounters zeroes all three counters while keeping Status.

@@ -1,9 +1,11 @@
+using System.Threading;
 using Janus.Utils;
 
 namespace Janus.Comms
 {
     /// <summary>
     /// Base of the library's sockets: their status, received data and sent byte count, raised as events
+    /// and also kept as the last reported status and running byte totals
     /// </summary>
     internal abstract class Socket
     {
@@ -21,6 +23,24 @@
             CONNECTED,
             NOT_CONNECTED,
             DISCONNECTED,
+        }
+
+        /// <summary>
+        /// Starts as NOT_CONNECTED on purpose: the enum's default value would be CONNECTED.
+        /// </summary>
+        private volatile J_SocketStatus _Status = J_SocketStatus.NOT_CONNECTED;
+
+        /// <summary>
+        /// The status last raised through SocketStatusChange
+        /// </summary>
+        public J_SocketStatus Status
+        {
+            get { return _Status; }
+        }
+
+        public bool IsConnected
+        {
+            get { return _Status == J_SocketStatus.CONNECTED; }
         }
 
         public delegate void J_SocketStatusChangeEventHandler(Socket j_Socket, J_SocketStatus status);
@@ -63,8 +83,51 @@
             remove { try { J_SocketTXEventHandler_Lock.Lock(); _DataTX -= value; } finally { J_SocketTXEventHandler_Lock.Unlock(); } }
         }
 
+        private long _BytesReceived;
+
+        private long _BytesSent;
+
+        private long _FailedSends;
+
+        /// <summary>
+        /// Total length of all buffers raised through DataRX since creation or the last reset
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref _BytesReceived); }
+        }
+
+        /// <summary>
+        /// Total of all positive byte counts raised through DataTX since creation or the last reset
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref _BytesSent); }
+        }
+
+        /// <summary>
+        /// Number of DataTX reports of 0 bytes since creation or the last reset
+        /// </summary>
+        public long FailedSends
+        {
+            get { return Interlocked.Read(ref _FailedSends); }
+        }
+
+        /// <summary>
+        /// Sets the byte totals and the failed send count back to zero. Status is left as it is.
+        /// </summary>
+        public void ResetCounters()
+        {
+            Interlocked.Exchange(ref _BytesReceived, 0);
+            Interlocked.Exchange(ref _BytesSent, 0);
+            Interlocked.Exchange(ref _FailedSends, 0);
+        }
+
         protected void Raise_SocketStatusChange(Socket j_Socket, J_SocketStatus status)
         {
+            // Recorded before the handlers run so they read the status they are being told about.
+            _Status = status;
+
             // Copied to a local so a handler removed between the null check and the call cannot
             // leave a null delegate.
             J_SocketStatusChangeEventHandler handler = _SocketStatusChange;
@@ -76,6 +139,11 @@
 
         protected void Raise_RX(Socket j_Socket, byte[] theData)
         {
+            if (theData != null)
+            {
+                Interlocked.Add(ref _BytesReceived, theData.Length);
+            }
+
             J_SocketRXEventHandler handler = _DataRX;
             if (handler != null)
             {
@@ -85,10 +153,20 @@
 
         /// <summary>
         /// Subclasses report 0 bytes when a send fails, so handlers see both success and failure
-        /// here.
+        /// here. A count above 0 adds to BytesSent; any other count adds one to FailedSends, so an
+        /// empty payload reported as 0 is counted as a failure too.
         /// </summary>
         protected void Raise_TX(Socket j_Socket, int numberOfBytes)
         {
+            if (numberOfBytes > 0)
+            {
+                Interlocked.Add(ref _BytesSent, numberOfBytes);
+            }
+            else
+            {
+                Interlocked.Increment(ref _FailedSends);
+            }
+
             J_SocketTXEventHandler handler = _DataTX;
             if (handler != null)
             {
